When the audit of an added monthly plan finishes, the plan's class code takes its sequence number from how many other plans share its year and level plan. Once one of those plans has gone, or when an audit finishes a second time, that number can already belong to another plan, and two classes end up with the same code. Each added plan should get a code that no other of those plans carries, even when two audits finish together in one process. A valid unique code already held should be kept. When today's number is free, new codes should not change. Other change types need no numbering.

The sequence part of a class code comes from a head count. OnAuditCompleted searches the details that share YearInfo and LevelPlan_ID with the audited one, leaves that detail out, counts the rest and prints the count with "D3" after LevelPlan, "Z" and the last two characters of the year. That works only while none of the codes already handed out carries the number equal to that count. Nothing in these lines looks at the codes themselves, so nothing notices when that assumption stops holding.

The assumption breaks easily. Take LevelPlan "L1", YearInfo 2024 and three plans holding L1Z24-000, L1Z24-001 and L1Z24-002. If the middle one drops out of the search, two remain. The next "A" record then sees a count of 2 and is given L1Z24-002, which a live plan already carries. Under the new lines the count still proposes 002, the code turns out to be in use, and the plan receives L1Z24-003 instead.

The second way in is a repeated completion. Suppose a plan holds L1Z24-001 and five others hold 000, 002, 003, 004 and 005. If the callback runs again for it, the present lines count five others and overwrite its code with L1Z24-005, which is both a change nobody wants and a duplicate. A code that already has the right prefix, ends in digits and belongs to no other plan is therefore kept, so the same run leaves L1Z24-001 in place.

I considered taking the highest used number plus one. It also avoids duplicates, but it changes numbers that are fine today. The search counts every plan it returns, and some may have no code or a code in another shape; with seven such plans the present lines give 007, while a highest-number rule would start at 000. Beginning at the count and stepping up only past codes in use leaves every collision-free result for a new plan as it is now.

The gapless case shows that. With seven other plans holding L1Z24-000 to L1Z24-006, the present lines give L1Z24-007, and so do the new ones, because 007 is not among the codes in use. With no other plan the first code remains L1Z24-000. The "D3" format also stays, so a sequence of 1000 still prints four digits. I see no reason to touch the printed format, since existing codes follow it.

To compare codes I need the code of each other plan. The callback uses the DetailAllInfo rows only for their PlanMonthDetailId, and I would rather not assume that they carry the code as well. Detail.GetModel returns the type whose ClassCode is assigned here, so I read each plan through it. That costs one read per other plan, which is probably acceptable for something that happens once per finished audit. Ids are made distinct before reading, while the count still covers all rows, as it does now.

Codes are trimmed and compared without regard to case. Padding or a difference in letter case would otherwise let two codes that people read as the same slip past the check. Plans with an empty code are skipped when the set is filled, though they still count towards the starting number. The stepping loop always ends, because the set of codes in use is finite and each turn raises the sequence by one.

Checking alone is not enough when two audits finish together. Both calls could read the same set of codes, find the same number free and both save it. The choice of the code and Detail.Update therefore have to sit under one lock, so that the second call reads the code the first has just saved. A static lock object does that for all instances of the class, and an exception from the update still releases it.

The lock covers one process only. If several processes handle audit completions against the same data, two of them can still choose the same number at the same moment. Closing that would need a unique constraint or a transaction in the data layer, which is beyond what this class can do by itself. The task asks only for protection within one process, so I state that limit in the comment on the lock object and do not suggest a wider guarantee.

Today the search and the count run before the change type is known, so "M", "C" and "Cs" records pay for a number they never use. The work has to move into the "A" case anyway, because it must happen under the lock right before the save. One consequence deserves a mention: a "C" or "Cs" record whose detail cannot be found fails today on modelPMD.YearInfo, and afterwards it simply completes without an update. For "A" and "M" a missing detail still fails, since both cases dereference it.

The rest of the callback keeps its behaviour. The isStartRegist setting is read at the same point, and only the exact value "false" marks an added plan as passed. For any other setting the audit state stays as it was and the class code is saved all the same. The "M" case still works on its freshly read copy and never touches that copy's class code. Several comments describe a code built above the switch, and those need rewording because it is no longer built there.

I put the numbering into private helpers: one for the prefix, one that recognises a code already issued, and one that picks the final code. The prefix is needed both to build a code and to recognise one, so it should be written down in one place. No public signature moves. Other code in the program uses Search, GetAMCPlanIds and GetModel of this class, and none of those is involved. The audit framework still calls OnAuditCompleted with the same three arguments.

One thing remains to be checked: which plans the search leaves out through its positional arguments, including "A" and 1. I pass exactly the same arguments, so the group of plans compared is the group counted today. If the search skips plans that already hold a code but have not reached some state, their codes would not be seen. I would confirm that against DetailAllInfo.Search and not change the arguments on a guess, because that would shift the starting number as well.

A test should pin the collision case first: others holding 000 and 002 must yield 003. Next come the unchanged results, 000 with no others and 007 with seven gapless ones, and the repeated completion that keeps 001. A plan whose own code is also carried by another plan must get a new one. An "M" record should end with its class code untouched. Because the calls are static, these probably have to run against a test database, where two parallel "A" completions in one process should also produce two different codes.

@@ -3,8 +3,9 @@
  * rows, and reacts when their audit finishes. All static data calls go through one shared DAL
  * instance. Every lookup by id runs Search and takes the first row. AMCCanSubmitAudit loads a
  * record, checks that its reason is filled in, and branches on its change type to fetch the
- * related detail. OnAuditCompleted gets the customer token from the company, builds a class code
- * for "A" records and writes the detail's new audit state.
+ * related detail. OnAuditCompleted gets the customer token from the company, gives the detail of
+ * an "A" record a class code that no other detail of its year and level plan carries, and writes
+ * the detail's new audit state.
  */
 using TortaVia.NetTrmp.Audit.BLL;
 using TortaVia.NetTrmp.Audit.Model;
@@ -30,6 +31,22 @@
         /// audit callbacks.
         /// </summary>
         private readonly static TortaVia.NetTrmp.TrainPlan.IDAL.PlanMonth.IAMCInfo dal = TortaVia.NetTrmp.TrainPlan.DALFactory.DataAccess.CreatDalInstace<TortaVia.NetTrmp.TrainPlan.IDAL.PlanMonth.IAMCInfo>();
+
+        /// <summary>
+        /// Held while a class code is chosen and saved, so that two audits finishing together in
+        /// this process cannot pick the same number. It does not cover other processes.
+        /// </summary>
+        private readonly static object classCodeLock = new object();
+
+        /// <summary>
+        /// 班次编码中级别计划编码与年份之间的标识
+        /// </summary>
+        private const string ClassCodeYearMark = "Z";
+
+        /// <summary>
+        /// 班次编码顺序号格式,至少3位
+        /// </summary>
+        private const string ClassCodeSequenceFormat = "D3";
 
         #region BasicMethod
 
@@ -248,26 +265,13 @@
             var modelAMC = GetModel(customerToken, proj_id);
             if (modelAMC != null)
             {
-                // The detail is dereferenced below without a null check, so it must exist for
-                // every audited change record.
+                // The "A" and "M" cases dereference the detail without a null check, so it must
+                // exist for those change records.
                 var modelPMD = Detail.GetModel(customerToken, modelAMC.PlanMonthDetailId, null,null,null,null,null,null,null);
-                // Finds detail rows with the same YearInfo and LevelPlan_ID as this detail; the
-                // positional arguments, including "A" and 1, add further filters.
-                var listpmd = DetailAllInfo.Search<Model.PlanMonth.DetailAllInfo>(customerToken, true, null, false, null, true, "A", true, 1, YearInfo: modelPMD.YearInfo,LevelPlan_ID:modelPMD.LevelPlanId);
-                // Leaving this detail out of the count makes the count the next sequence number.
-                int count = listpmd.Where(a => a.PlanMonthDetailId != modelPMD.PlanMonthDetailId).Count();
-                string year = modelPMD.YearInfo.ToString();
-                if (modelAMC.AddModifyCancelType == "A")
-                {//班次编码规则- “级别计划编码”Z“2位年份数”-3位顺序号
-                    // For example, LevelPlan "L1", YearInfo 2024 and count 7 give "L1Z24-007". The
-                    // year string needs at least two characters. "D3" pads to three digits, but a
-                    // count of 1000 or more prints four.
-                    modelPMD.ClassCode = modelPMD.LevelPlan + "Z" + year.Substring(year.Length - 2) + "-" + count.ToString("D3");
-                }
                 //查看是否可以自动开始注册
                 var isStartRegist = System.Configuration.ConfigurationManager.AppSettings["isStartRegist"].ToString();
                 // Only "A" and "M" change anything. Other types, such as "C" or "Cs", fall through
-                // and no update is made. The class code above is saved only in the "A" case.
+                // and no update is made. Only the "A" case chooses and saves a class code.
                 switch (modelAMC.AddModifyCancelType)
                 {
                     case "A": {
@@ -275,17 +279,23 @@
                             if (isStartRegist == "false")
                             {
                                 // Only the exact string "false" marks the detail as passed. For
-                                // any other setting the update still saves the new class code but
+                                // any other setting the update still saves the class code but
                                 // leaves the audit state as it was.
                                 modelPMD.AuditState = (int)PlanMonth.EnumAuditState.评审通过;
                             }
-                            Detail.Update(customerToken, modelPMD);
+                            // The code must be saved before the lock is released, otherwise the
+                            // next audit would not see it as used.
+                            lock (classCodeLock)
+                            {
+                                modelPMD.ClassCode = BuildClassCode(customerToken, modelPMD);
+                                Detail.Update(customerToken, modelPMD);
+                            }
                             return;
                         }
                     case "M": {
                             // Reads the detail again by its id, limited to rows whose DelSign is
-                            // normal, and updates that fresh copy. The class code built above is
-                            // not applied to it.
+                            // normal, and updates that fresh copy. Its class code is left as it
+                            // was read.
                             var modelPMDTemp = Detail.Search<Model.PlanMonth.Detail>(customerToken,PlanMonthDetailId:modelPMD.PlanMonthDetailId,DelSign:(int)EnumDel.正常).FirstOrDefault();
                             //施工预审状态，1-已通过；2-被退回；3-项目未通过无需修改；4- 项目资料不齐备；
                             modelPMDTemp.AuditState = (int)PlanMonth.EnumAuditState.评审通过;
@@ -298,5 +308,68 @@
         }
 
         #endregion IAuditable 成员
+
+        #region 班次编码
+
+        /// <summary>
+        /// 生成班次编码,不与同年度同级别计划的其他班次重复
+        /// Call it with classCodeLock held and save the result before releasing the lock.
+        /// </summary>
+        private static string BuildClassCode(string customerToken, Model.PlanMonth.Detail modelPMD)
+        {
+            string prefix = GetClassCodePrefix(modelPMD);
+            // Finds detail rows with the same YearInfo and LevelPlan_ID as this detail; the
+            // positional arguments, including "A" and 1, add further filters.
+            var listpmd = DetailAllInfo.Search<Model.PlanMonth.DetailAllInfo>(customerToken, true, null, false, null, true, "A", true, 1, YearInfo: modelPMD.YearInfo, LevelPlan_ID: modelPMD.LevelPlanId);
+            var otherIds = listpmd.Where(a => a.PlanMonthDetailId != modelPMD.PlanMonthDetailId).Select(a => a.PlanMonthDetailId).ToList();
+
+            var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var otherId in otherIds.Distinct())
+            {
+                var other = Detail.GetModel(customerToken, otherId);
+                if (!string.IsNullOrWhiteSpace(other?.ClassCode))
+                {
+                    usedCodes.Add(other.ClassCode.Trim());
+                }
+            }
+
+            // A repeated audit keeps the code issued earlier, unless another detail has it too.
+            string ownCode = (modelPMD.ClassCode ?? string.Empty).Trim();
+            if (IsIssuedClassCode(ownCode, prefix) && !usedCodes.Contains(ownCode))
+            {
+                return ownCode;
+            }
+
+            // Starts at the number of other details and steps over codes in use. With two others
+            // holding "L1Z24-000" and "L1Z24-002" the result is "L1Z24-003".
+            int sequence = otherIds.Count;
+            while (usedCodes.Contains(prefix + sequence.ToString(ClassCodeSequenceFormat)))
+            {
+                sequence++;
+            }
+            return prefix + sequence.ToString(ClassCodeSequenceFormat);
+        }
+
+        /// <summary>
+        /// 班次编码规则- “级别计划编码”Z“2位年份数”-3位顺序号,此处返回顺序号之前的部分
+        /// </summary>
+        private static string GetClassCodePrefix(Model.PlanMonth.Detail modelPMD)
+        {
+            // The year string needs at least two characters.
+            string year = modelPMD.YearInfo.ToString();
+            return modelPMD.LevelPlan + ClassCodeYearMark + year.Substring(year.Length - 2) + "-";
+        }
+
+        /// <summary>
+        /// 判断编码是否为该前缀加数字顺序号
+        /// </summary>
+        private static bool IsIssuedClassCode(string classCode, string prefix)
+        {
+            return classCode.Length > prefix.Length
+                && classCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && classCode.Substring(prefix.Length).All(char.IsDigit);
+        }
+
+        #endregion 班次编码
     }
 }
